A program built on this Application class can only end its main loop by closing the form passed to Run. Code that decides to stop has no equivalent of the WinForms Application.Exit, and nothing announces that the loop has finished.

Please add Application.Exit() and an ApplicationExit event. Exit should work from any thread, while the main form is still being shown, and through nested Run calls. An open error dialog must not hold it up, nor a new one appear afterwards. Without an active Run it does nothing. Forms stay open, and existing Run callers see no difference.

Run subscribes a shared handler to the form's Closed event, shows the form and then sits in Gtk.Application.Run(). Its own comment says the way out is closing the main form, which quits the loop. That suits a program whose life equals the life of one window. It is awkward for code that decides on its own to stop, because that code has to find the main form and get it closed.

The class describes itself as a WinForms-like static API, so the natural names are already settled: Exit() to ask for the end, and ApplicationExit to hear that it has come. I keep those names and the EventHandler shape, so code ported from WinForms reads the same. I don't attempt the WinForms variant in which each form can veto the exit, since that needs a closing protocol on MonoForm whose details would still have to be checked.

The simplest Exit would be a bare call to Gtk.Application.Quit(). I reject it for three reasons. Quit ends only the innermost GTK loop, so a nested Run would swallow the request. It belongs on the thread that runs the loop, whereas Exit is likely to be wanted from a worker. And it achieves nothing if the loop hasn't started yet, which is exactly the position of code running inside form.Show().

So I split the request from the act. Exit takes the existing internalSyncObject lock, returns at once if no Run is active or a request is already pending, sets exitPending, and queues QuitCurrentLoop through Gtk.Application.Invoke. The quitting itself therefore always happens on the loop's own thread. The caller gets control back immediately, and the rest of its handler still runs before the loop ends. That deserves a line in the comment, because people tend to expect Exit not to return.

Two counters are needed, not one. runLevel counts Run calls that haven't returned, and it goes up before form.Show(). loopLevel counts GTK loops actually running. Take a form whose start-up code calls Exit during Show. Exit sees runLevel at 1 and accepts the request, and Run then finds exitPending set and never enters the loop. With a counter raised only around the loop, the same call would see 0, be ignored, and Run would block.

The gap between the counters also matters if something pumps events during Show after Exit has been called. QuitCurrentLoop may then be dispatched while loopLevel is 0, and calling Quit with no loop running is an error as far as GTK is concerned. It checks loopLevel first. Nothing is lost by skipping the call, because Run tests exitPending after Show anyway.

For nesting, suppose Run(A) is blocked and a callback calls Run(B), so runLevel is 2. Exit queues one callback, which quits B's loop. As B's Run leaves, runLevel drops to 1 and exitPending stays set, so LeaveRun queues the callback again, and A's loop picks it up and quits. At 0 the flag is cleared. I queue there instead of calling Quit directly because the outer Run may still be inside its own Show.

Clearing the flag at the outermost level also disarms leftovers. If Exit is called and the main form closes before the queued callback is dispatched, the callback can survive until a later Run. It sees exitPending false and returns, so the second loop isn't cut short by a request meant for the first.

The Closed subscription needs care. Today it is never taken off, which is harmless when the form has closed to end the loop. After Exit the form is still open, and if the program goes on to run another form, closing the first would quit the wrong loop. I unsubscribe only when an exit is pending. Unsubscribing always would be tidier, but it could alter how nested forms end each other's loops today, and nobody is asking for that.

The error dialog in HandleException is the other thing that can block. md.Run() waits for OK in a loop of its own, so quitting the main loop behind it would have no effect until someone pressed the button. While the dialog is up I register a delegate in exitStarted that answers it with ResponseType.Ok, and QuitCurrentLoop invokes exitStarted before quitting. Destroy and the console output follow as they do now.

An exception raised after Exit, say later in the same handler, would open a fresh dialog in front of a program that is trying to leave. With exitPending set I skip the dialog and only write to the console, so the exception still leaves a trace. Without a pending exit, an InvalidOperationException wrapping a NullReferenceException is unwrapped and shown exactly as before: stack trace as text, message as title.

ApplicationExit is raised at the end of Run once runLevel is back to 0, whether the loop ended through Exit or through the form closing. At that point Exit is a harmless no-op, so a subscriber may call it safely. An exception from Show leaves Run before the event, which I think is right: the loop never ran. With no subscribers, a program that only calls Run(HostForm) and closes the form goes through the same steps as now.

One limit should be checked. If some other code starts a modal loop directly on Gtk.Application without going through Run, the queued Quit would end that loop first and the outer one would carry on. Whether the form classes do that still has to be looked at. Having QuitCurrentLoop requeue itself until the flag clears would cover it, but a loop that drains pending events until none remain could then spin forever, so I prefer not to.

Tests need a display or a virtual one. They should pin down that Exit from a timeout makes Run return and raises ApplicationExit once, that the same holds from a worker thread and from inside Show, and that two nested Run calls both return with a single event. They should also cover Exit with an error dialog open, Exit before any Run followed by a Run that stays alive, and a form left open by Exit being closed during a later Run without ending it.

@@ -2,7 +2,8 @@
  * Wraps GTK# start-up and shutdown behind a WinForms-like static Application API and reports
  * product metadata for the entry assembly. Init initialises GTK and routes GLib unhandled
  * exceptions to an error dialog. Run shows a MonoForm, ties its Closed event to quitting the loop,
- * and blocks in the GTK main loop. ProductName, ProductVersion and the file-version and main-type
+ * and blocks in the GTK main loop. Exit ends that loop from code, and ApplicationExit reports that
+ * it has ended. ProductName, ProductVersion and the file-version and main-type
  * helpers compute their values once and cache them in static fields under one shared lock. The
  * product lookups fall back on the file version info, which reads the main type's module or else
  * ExecutablePath.
@@ -46,6 +47,23 @@
         /// </summary>
         private static UnhandledExceptionHandler unhandledExceptionHandler;
         private static EventHandler applicationMainWindowEventHandler;
+
+        /// <summary>
+        /// runLevel counts the Run calls that have not returned yet, loopLevel the GTK loops they
+        /// have started. They differ while a main form is still being shown.
+        /// </summary>
+        private static int runLevel;
+        private static int loopLevel;
+
+        /// <summary>
+        /// Set by Exit, possibly from another thread, and cleared when the outermost Run ends.
+        /// </summary>
+        private static volatile bool exitPending;
+
+        /// <summary>
+        /// Closes the error dialogs that are open when an exit takes effect.
+        /// </summary>
+        private static EventHandler exitStarted;
         #endregion // Private Vars
         
         #region OpenForms
@@ -57,6 +75,16 @@
         /// Created on first access, without locking.
         /// </summary>
         internal static MonoFormCollection OpenFormsInternal => forms ?? (forms = new MonoFormCollection());
+
+        #region ApplicationExit
+
+        /// <summary>
+        /// Raised on the GTK thread when the outermost Run is about to return, whether the main form
+        /// was closed or Exit was called. The sender is null.
+        /// </summary>
+        public static event EventHandler ApplicationExit;
+
+        #endregion //ApplicationExit
 
         #region ProductName
         /// <summary>
@@ -255,8 +283,9 @@
         /// <summary>
         /// Reports the innermost exception: a wrapper around a NullReferenceException is shown as
         /// the NullReferenceException. The stack trace becomes the dialog text and the message
-        /// becomes its title. Run blocks until OK is pressed, then the dialog is destroyed and the
-        /// exception is written to the console. ExitApplication is set to false in every case,
+        /// becomes its title. The dialog blocks until OK is pressed or Exit closes it, then it is
+        /// destroyed and the exception is written to the console. While an exit is pending no dialog
+        /// is opened and only the console is used. ExitApplication is set to false in every case,
         /// including non-Exception objects that skip the dialog, so the process keeps running.
         /// </summary>
         private static void HandleException (UnhandledExceptionArgs args)
@@ -266,16 +295,25 @@
                 while (e.InnerException != null)
                     e = e.InnerException;
 
-                string stackTrace = e.StackTrace;
-
-                var md = new MessageDialog (null, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok, stackTrace)
-                {
-                    MessageType = MessageType.Error,
-                    Title = e.Message
-                };
-
-                md.Run ();
-                md.Destroy ();
+                // A new dialog would hold up an exit that is already on its way.
+                if (!exitPending)
+                {
+                    string stackTrace = e.StackTrace;
+
+                    var md = new MessageDialog (null, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok, stackTrace)
+                    {
+                        MessageType = MessageType.Error,
+                        Title = e.Message
+                    };
+
+                    // The dialog runs its own loop, so Exit has to answer it to get past it.
+                    EventHandler dismiss = delegate { md.Respond (ResponseType.Ok); };
+
+                    exitStarted += dismiss;
+                    md.Run ();
+                    exitStarted -= dismiss;
+                    md.Destroy ();
+                }
 
                 Console.WriteLine(e);
             }
@@ -362,8 +400,9 @@
 
         /// <summary>
         /// Blocks until Gtk.Application.Quit is called. The Closed handler is attached before Show,
-        /// so closing the main form ends the loop through MainFormClosed and Run returns. Init has
-        /// to have been called first.
+        /// so closing the main form ends the loop through MainFormClosed and Run returns. Exit ends
+        /// it too, and keeps the loop from starting if it is called while the form is being shown.
+        /// Init has to have been called first.
         /// </summary>
         public static void Run(MonoForm form)
         {
@@ -372,9 +411,41 @@
             applicationMainWindowEventHandler = applicationMainWindowEventHandler ?? MainFormClosed;
             frm.Closed += applicationMainWindowEventHandler;
 
-            form.Show();
-            
-            Gtk.Application.Run();
+            lock (internalSyncObject)
+            {
+                runLevel++;
+            }
+            try
+            {
+                form.Show();
+
+                if (!exitPending)
+                {
+                    loopLevel++;
+                    try
+                    {
+                        Gtk.Application.Run();
+                    }
+                    finally
+                    {
+                        loopLevel--;
+                    }
+                }
+            }
+            finally
+            {
+                // Exit leaves the form open; closing it later must not quit some other loop.
+                if (exitPending)
+                {
+                    frm.Closed -= applicationMainWindowEventHandler;
+                }
+                LeaveRun();
+            }
+
+            if (runLevel == 0)
+            {
+                ApplicationExit?.Invoke(null, EventArgs.Empty);
+            }
         }
         
         private static void MainFormClosed(object sender, EventArgs e)
@@ -393,6 +464,60 @@
             }
         }
 
+        /// <summary>
+        /// Ends every loop started by Run, the innermost first. It may be called from any thread and
+        /// returns at once; the loops end when the GTK thread gets to the request. Forms are not
+        /// closed. Without an active Run the call does nothing.
+        /// </summary>
+        public static void Exit()
+        {
+            lock (internalSyncObject)
+            {
+                if (runLevel == 0 || exitPending)
+                {
+                    return;
+                }
+                exitPending = true;
+            }
+            Gtk.Application.Invoke(QuitCurrentLoop);
+        }
+
+        private static void QuitCurrentLoop(object sender, EventArgs e)
+        {
+            // The request may be left over from a Run that has ended in the meantime.
+            if (!exitPending)
+            {
+                return;
+            }
+
+            exitStarted?.Invoke(null, EventArgs.Empty);
+
+            if (loopLevel > 0)
+            {
+                Gtk.Application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Passes a pending exit on to the enclosing Run, or clears it when there is none. The quit
+        /// is queued because the enclosing Run may not have started its loop yet.
+        /// </summary>
+        private static void LeaveRun()
+        {
+            lock (internalSyncObject)
+            {
+                runLevel--;
+                if (runLevel == 0)
+                {
+                    exitPending = false;
+                }
+            }
+            if (exitPending)
+            {
+                Gtk.Application.Invoke(QuitCurrentLoop);
+            }
+        }
+
         public static void EnableVisualStyles()
         {
             //Its just for compatibility and does nothing
